The customer and product suggestion orders take one of three names, but only their comments say so. Code holding a stored string cannot ask the definition whether it is usable. These two definitions should be able to answer that, with stored values and defaults unchanged.

StateCustomerOrder and StateProductOrder are plain string definitions with the default "Frecency". The three names that make sense, "Frecency", "Code" and "Name", appear only in the summary above each one. A definition carries a path, a name and a default, so any string looks as good as any other. A registry value can be changed by hand or left behind by something else, and a reader that wants to fall back to the default has to repeat the list itself and keep it in step with a comment.

I want the list to sit beside the default it belongs to, so the generic class gets one more constructor that takes the permitted values, and a method, Accepts, that checks a value against them. I put this on the typed class and not the base because the comparison needs T. The alternative is to correct bad values inside Default, but Default never sees the stored value, so it is the wrong place. The new constructor chains to the constant one, so the default is built exactly as today. The type stays a RegistoryKey, which matters because the registry service's methods, such as ReadBool, take that base type.

Take a stored "Kana" for the customer order. Today the definition can only report its default, "Frecency", and says nothing about "Kana". With the list in place, Accepts gives false for "Kana" and true for "Code". The match is exact, so "code" is refused, as are an empty string and null. A definition without a list accepts everything, because it makes no claim about its values. StateFormOrder stays that way: its names belong to FormOrder, and copying them here would create a second list to maintain.

Nothing is rejected on its own: a reader still gets whatever is stored until it asks. Whether the readers of these two orders already tolerate unknown names still has to be checked. A test should pin down that both orders accept their three names and their own default, that they refuse a different casing, and that a definition without a list accepts any value.

@@ -109,9 +109,9 @@
         /// <summary> 帳票一覧の並び順(FormOrder の名前) </summary>
         public static readonly RegistoryKey<string> StateFormOrder = new RegistoryKey<string>("State", "FormOrder", "DateCreated");
         /// <summary> 得意先入力候補の並び順("Frecency"、"Code"、"Name") </summary>
-        public static readonly RegistoryKey<string> StateCustomerOrder = new RegistoryKey<string>("State", "CustomerOrder", "Frecency");
+        public static readonly RegistoryKey<string> StateCustomerOrder = new RegistoryKey<string>("State", "CustomerOrder", "Frecency", new[] { "Frecency", "Code", "Name" });
         /// <summary> 商品入力候補の並び順("Frecency"、"Code"、"Name") </summary>
-        public static readonly RegistoryKey<string> StateProductOrder = new RegistoryKey<string>("State", "ProductOrder", "Frecency");
+        public static readonly RegistoryKey<string> StateProductOrder = new RegistoryKey<string>("State", "ProductOrder", "Frecency", new[] { "Frecency", "Code", "Name" });
         /// <summary>
         /// Display and snapping options; all three default to true.
         /// </summary>
@@ -300,6 +300,9 @@
     /// </summary>
     public sealed class RegistoryKey<T> : RegistoryKey
     {
+        // Null when the definition does not limit its values.
+        private readonly T[] _choices;
+
         /// <summary>
         /// Wraps a constant in a lambda that returns the captured value; for a reference type every
         /// read gives the same instance.
@@ -316,6 +319,21 @@
         public RegistoryKey(string path, string name, Func<T> defaultValue)
             : base(path, name, () => defaultValue())
         {
+        }
+
+        /// <summary>
+        /// For a value that must be one of a fixed set; choices should include the default.
+        /// </summary>
+        public RegistoryKey(string path, string name, T defaultValue, T[] choices)
+            : this(path, name, defaultValue)
+        {
+            this._choices = choices;
+        }
+
+        /// <summary> 値が選択肢に含まれるかどうか(選択肢のない定義では常に true) </summary>
+        public bool Accepts(T value)
+        {
+            return this._choices == null || Array.IndexOf(this._choices, value) >= 0;
         }
 
         /// <summary> 既定値 </summary>
